The watt's descriptor does not keep its prefix lists apart from its base lists. The constructor makes the prefix numerator and denominator the very same arrays as the base ones, and a comment warns that changing an element in one changes it in the other. Every Power shares this one descriptor. So any code that adjusts a prefix entry would also quietly rewrite the dimension recorded for the watt, for the whole program. The prefix lists should start equal to the base lists but be separate, so that changing one leaves the other as it is.

Right now the PowerBase constructor builds two arrays. mulBaseUnit holds Length, Length and Mass, and divBaseUnit holds Time three times. It then sets mulPrefUnit = mulBaseUnit and divPrefUnit = divBaseUnit. Those two statements copy references, not contents. After construction there are just two arrays, each reachable under two names. The comment above them says this openly: changing an element in one changes it in the other. That is the weakness I want to remove.

Why does it matter? PowerBase has exactly one instance: StaticUnits.Power is a static readonly field initialised with new PowerBase(). Every Power object returns that instance from unitBase. The base lists are the watt's dimension, m²·kg/s³. That dimension must never change at runtime. The prefix lists are, by their name, the place where prefix-related adjustments to the component units are meant to be made. The base class probably handles that, though I still have to check exactly where it writes. Suppose anything stores a different entry at mulPrefUnit[0]. Today mulBaseUnit[0] changes with it, and the watt's recorded dimension no longer starts with Length. Because the descriptor is shared, that corruption would reach every Power in the program, including the ones produced by Voltage times Current and by the Current multiplication that returns a Power.

As an example, take a fresh PowerBase and write some other unit base into mulPrefUnit[0]. Under the present lines, reading mulBaseUnit[0] afterwards gives that other unit base, because both names point to one array. Under the new lines, mulBaseUnit[0] is still StaticUnits.Length and only the prefix list has changed. Likewise, replacing divPrefUnit[2] today also replaces divBaseUnit[2]. After the fix, divBaseUnit still holds Time three times.

The simplest fix would be to clone the base arrays into the prefix fields. I prefer to build each list from one place and call that place twice. I am adding two private static helpers to PowerBase. One returns a fresh numerator array of Length, Length, Mass. The other returns a fresh denominator array of Time, Time, Time. The constructor calls each helper once for the base field and once for the prefix field. This way the watt's dimension is written down only once. The four fields get four distinct arrays with equal contents. It also avoids a cast on the result of Clone, which would depend on the exact declared type of the fields in SIDerivedUnitBase. The helpers return SIBaseUnitBase[], the same array type the constructor assigns today, so whatever field type accepted those arrays still accepts them.

The helpers read StaticUnits.Length, StaticUnits.Mass and StaticUnits.Time at the same moment as before, during the PowerBase constructor. Initialisation order inside StaticUnits therefore does not change. If those fields are initialised before Power today, they still are. If they are not, the behaviour is the same as now. I put the helpers at the end of the class, after the Create overloads, so the constructor reads as a short list of four assignments.

The contents of each list stay exactly as they are: the same elements, the same counts, the same order. Anything that reads the base or prefix lists right after construction sees the same values as today. The only difference a caller can notice is that writing into one list no longer shows up in the other. The fields themselves, their names and their types are unchanged. PowerBase stays [Serializable] with the same fields. The one effect on serialization is that the two lists are now written as separate arrays instead of one shared array. Since the descriptor is built fresh in a static field, it is probably not loaded back from stored data.

Two comments have to change with the code. The comment in the constructor that describes the sharing becomes false. I am replacing it with one that says the prefix lists get arrays of their own. The file header describes PowerBase as recording the watt's dimension as base units. I am extending it by one sentence saying that the base and prefix lists are separate arrays. The exponent comment about repetition still holds, so I keep it above the assignments.

For tests, I want to pin down three things. First, on a new PowerBase, mulPrefUnit and mulBaseUnit are not the same reference, and neither are divPrefUnit and divBaseUnit. Second, element by element, the prefix lists equal the base lists, with Length, Length, Mass over Time, Time, Time. Third, overwriting an element of a prefix list leaves the matching base element untouched. The fields are probably protected, so the test needs a small subclass or a derived probe to reach them. A further check is that two PowerBase instances do not share arrays with each other. Building through the helpers guarantees that as well.

I am leaving Power itself alone. Its operators, conversions and constructors do not touch these lists, and nothing outside PowerBase needs to change for this.

@@ -2,7 +2,9 @@
  * Power is a derived SI quantity that holds a double Value. Its operators add, subtract and negate
  * powers, and divide a power by a voltage or a current to get the other electrical quantity. Its
  * descriptor is the shared StaticUnits.Power, a PowerBase whose constructor records the watt's
- * dimension as base units. PowerBase.Create builds Power instances.
+ * dimension as base units. The prefix lists start with the same units as the base lists but are
+ * separate arrays, so adjusting one never rewrites the other. PowerBase.Create builds Power
+ * instances.
  */
 using System;
 
@@ -93,24 +95,13 @@
         {
             // Exponents are shown by repetition: two Length and one Mass over three Time give
             // m²·kg/s³, the dimension of the watt.
-            mulBaseUnit = new SIBaseUnitBase[3]
-                { 
-                   StaticUnits.Length,
-                   StaticUnits.Length,
-                   StaticUnits.Mass
-                };
+            mulBaseUnit = NewMulUnits();
+            divBaseUnit = NewDivUnits();
 
-            divBaseUnit = new SIBaseUnitBase[3]
-                { 
-                   StaticUnits.Time,
-                   StaticUnits.Time,
-                   StaticUnits.Time
-                };
-
-            // The prefix lists refer to the same arrays as the base lists, so changing an element
-            // in one changes it in the other.
-            mulPrefUnit = mulBaseUnit;
-            divPrefUnit = divBaseUnit;
+            // The prefix lists get arrays of their own with the same units, so changing an
+            // element in a prefix list leaves the base lists, and so the watt's dimension, intact.
+            mulPrefUnit = NewMulUnits();
+            divPrefUnit = NewDivUnits();
         }
 
         public override Unit Create()
@@ -122,5 +113,31 @@
         {
             return new Power(value);
         }
+
+        /// <summary>
+        /// Builds a fresh numerator list for the watt: two Length and one Mass.
+        /// </summary>
+        private static SIBaseUnitBase[] NewMulUnits()
+        {
+            return new SIBaseUnitBase[3]
+                { 
+                   StaticUnits.Length,
+                   StaticUnits.Length,
+                   StaticUnits.Mass
+                };
+        }
+
+        /// <summary>
+        /// Builds a fresh denominator list for the watt: three Time.
+        /// </summary>
+        private static SIBaseUnitBase[] NewDivUnits()
+        {
+            return new SIBaseUnitBase[3]
+                { 
+                   StaticUnits.Time,
+                   StaticUnits.Time,
+                   StaticUnits.Time
+                };
+        }
     }
 }
